One malformed tile in the tile XML file currently ends the whole load. Every tile after it goes missing from the home screen, and the message does not say which entry is at fault. A bad tile should cost only itself and the tiles nested in it, with the rest still loaded. The user should then get one message giving the line of each bad tile and what went wrong.

The constructor loads the document and walks the top-level Tile elements inside a single try block, calling AddToTileData for each. Nested tiles go through the same method by recursion, with no handling of their own. Any exception, however deep, therefore unwinds to the one catch, which shows ex.Message and gives up on everything not yet read. The comment there says as much: a missing attribute, a missing AddIn element or a non-numeric ComponentId stops reading at that tile. The text is also poor help, because a missing attribute probably surfaces as a bare null reference message with no hint of where in the file it came from.

Take three top-level tiles where the second starts on line 12 and has ComponentId "abc". Today the first is handled, the second throws, the third is never looked at, and the box holds only the parser's complaint. With the new code the first and third are both handled, and the box says "These tiles could not be fully loaded:" followed by "Line 12: " and the same exception text. If the bad tile is instead nested under the first one, today the second and third top-level tiles are lost as well; afterwards only that nested tile and its own children are affected, and its siblings are still read.

I want the catch around each single tile at every level, so both loops should go through one method, AddTiles, which takes the containing element and an optional parent. Catching only in the constructor's loop would be smaller, but a bad nested tile would still drop its later siblings. Defaulting the missing values is the other route, but a guessed ComponentId is worse than a reported error. For locating the tile I prefer the line number to an attribute such as the network name, since the attribute may be the very thing that is missing. That needs LoadOptions.SetLineInfo on the load; without it the line would be reported as 0.

The outer catch stays for a document that cannot be loaded at all, and that case still shows the plain exception message. Errors are gathered and shown once after the walk, so several bad tiles do not mean several boxes. A fault common to all tiles would give one line per top-level tile, which is long but honest. A tile that throws after it has been placed in a list probably stays there, as it does now, so the message says "fully loaded" and does not claim the tile was skipped.

The constructor signature and the three collections keep their shape, so App, TilePanel and the licence settings model compile as before; they simply see the tiles that used to be lost. A test should use a file with a bad tile between two good ones, at top level and again nested, and check that the later good ones arrive in order. A file that is not well-formed XML should still leave the lists empty.

@@ -35,17 +35,15 @@
 
             try
             {
-                // A load or parse failure, such as a missing attribute, a missing AddIn element or
-                // a non-numeric ComponentId, stops reading at that tile and shows the message.
-                // Tiles read before it stay in the lists.
-                XDocument doc = XDocument.Load(fileName);
-                var root = doc.Root;
+                // A document that cannot be loaded shows the message and leaves the lists empty.
+                // Failures in single tiles are collected by AddTiles and shown together. The line
+                // info is kept so that the message can say where each of those tiles is.
+                XDocument doc = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
-                var tiles = from c in root.Elements("Tile") select c;
-                foreach (var c in tiles)
-                {
-                    AddToTileData(c);
-                }
+                AddTiles(doc.Root);
+
+                if (tileErrors != null)
+                    MessageBox.Show("These tiles could not be fully loaded:" + Environment.NewLine + tileErrors);
             }
             catch (Exception ex)
             {
@@ -111,13 +109,29 @@
             if(data.IsLicensed == false)
                 data.IsEnabled = false;
 
-            var sub = from c in element.Elements("Tile") select c;
+            AddTiles(element, data);
+        }
 
-            if (sub.Count() != 0)
+        // One line of text for each tile that failed to load, null while there is none.
+        private string tileErrors;
+
+        /// <summary>
+        /// Adds the Tile elements directly below the container. A tile that fails, for example on a
+        /// missing attribute, a missing AddIn element or a non-numeric ComponentId, is noted in
+        /// tileErrors and its nested tiles are not read. Reading goes on with the next tile.
+        /// </summary>
+        void AddTiles(XElement container, TilesData parentTile = null)
+        {
+            foreach (var c in container.Elements("Tile"))
             {
-                foreach (var c in sub)
+                try
                 {
-                    AddToTileData(c, data);
+                    AddToTileData(c, parentTile);
+                }
+                catch (Exception ex)
+                {
+                    int line = ((System.Xml.IXmlLineInfo)c).LineNumber;
+                    tileErrors += "Line " + line + ": " + ex.Message + Environment.NewLine;
                 }
             }
         }
